The atomic write routine mixes writing and flushing the temp file, choosing how it replaces the target, and cleaning up on failure in one deeply nested body. Separate the replacement decision so the sequence is easy to follow, with no change in results or exceptions.

Right after the flush, the body of the outer try branches on File.Exists(path). An existing target goes through File.Replace with a null backup and metadata errors ignored, and a missing one goes through File.Move. Both arms do the same job, putting tmpPath where path is. They sit in an if/else inside a try whose catch has a nested try of its own, so the simple order of write, move and clean up on failure is hard to see.

I give that job a private method, MoveIntoPlace, and call it where the branch stands. Inside it the missing target becomes an early return, which leaves File.Replace and the comment on its arguments unindented at the end. Folding both cases into a single overwriting move would be shorter, but it could treat the existing file's metadata differently from File.Replace, and it depends on an overload that the target framework may not offer. The cleanup could be pulled out too, but it is tied to the rethrow beside it and reads acceptably where it is.

The call has to stay inside the outer try. If File.Replace throws because the target is locked, the exception still reaches the same catch, the cleanup runs, and throw passes the original exception on. The only trace of the difference is one more frame in the stack. The gap between the existence check and the move is the same as today, so a target that appears in between still makes File.Move fail.

Callers save files such as credential.dat and uid1.dat this way. On a first save of credential.dat, File.Exists gives false and File.Move runs, under the present lines and the new ones alike. On the next save it gives true and File.Replace runs with null and true in both. A test should pin down both cases, checking that the target holds the new bytes and that no temp file remains, plus a locked target that keeps its old contents.

@@ -39,16 +39,7 @@
                 fs.Flush(flushToDisk: true);
             }
 
-            if (File.Exists(path))
-            {
-                // The null backup argument means no backup copy is kept. The last argument ignores
-                // metadata merge errors.
-                File.Replace(tmpPath, path, null, true);
-            }
-            else
-            {
-                File.Move(tmpPath, path);
-            }
+            MoveIntoPlace(tmpPath, path);
         }
         catch
         {
@@ -65,4 +56,17 @@
             throw;
         }
     }
+
+    private static void MoveIntoPlace(string tmpPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(tmpPath, path);
+            return;
+        }
+
+        // The null backup argument means no backup copy is kept. The last argument ignores
+        // metadata merge errors.
+        File.Replace(tmpPath, path, null, true);
+    }
 }
